The polling method that works out which game is running has grown into one long block that mixes three concerns. It reads a process's image path through raw handles, falls back to the process name, and runs a periodic scan of every process. Turning a process name into a game is spelled out twice, and the two-second scan interval is computed twice with mirrored comparisons. Poll should read as a short sequence of steps, with each rule stated once. Detection results, timing and recorded history must stay exactly as they are.

Today Poll does everything inline. After the early-exit check it opens the foreground process with limited query access and reads its full image path. It classifies that path, tells GameArtwork about recognised executables and closes the handle. If the result is still "Desktop", it looks the process up by id and classifies `ProcessName + ".exe"`. Then, under another condition, it walks every running process and classifies each one the same way by name. Only after all of that does it reach the locked section that updates the game fields and the history. The result is a method where identifying one process takes about twenty lines in the middle of the timing and bookkeeping logic.

There are two concrete duplications. The expression `Classify(p.ProcessName + ".exe")` appears once in the foreground fallback and once in the full scan. Both mean the same thing: classify a process by name as if it were an executable file. The scan-interval rule `clock.Elapsed.TotalSeconds - lastScan` against 2 is written twice, once as `< 2` in the skip condition and once as `>= 2` in the scan condition. A reader has to check by hand that these are exact opposites. Anyone changing the interval has to find and change both sites consistently.

I want to pull the foreground identification into a static helper that takes a pid and returns a game name. It keeps the path-first, name-second order and the GameArtwork call on a recognised path. The name-based classification becomes a one-line helper over a Process, and both the fallback and the scan call it. The interval check becomes a `ScanDue` property next to `lastScan`, true when at least two seconds have passed since the last scan. The skip condition then reads `ActiveGame != "Desktop" || !ScanDue`, and the scan condition reads `... && ScanDue`. Since `!(x >= 2)` is exactly `x < 2` for these finite doubles, the early exit behaves as before.

I considered a single helper that also drives the full scan through image paths, so that both routes share one classifier. The code argues against that. The scan deliberately classifies by name only, and going through OpenProcess and QueryFullProcessImageName for every process would add a handle open per process every two seconds. It would also let the folder heuristic in Classify match background processes that today cannot match. That would change results, not just structure. So the scan keeps using names, now through the shared name helper.

I also considered reading the clock once at the top of Poll and reusing that value throughout. That would move the history timestamp earlier by however long the scan takes. During and At depend on those timestamps, so I keep `lastScan = clock.Elapsed.TotalSeconds` and the history entry's own clock read exactly where they are. `ScanDue` reads the clock live each time, as the two inline expressions did.

Exception flow needs care, because the outer catch in Poll is what protects the timer thread. The helper does not add a catch around the path branch. An exception from Classify or GameArtwork on the path therefore propagates through the helper into Poll's outer catch, and the `finally { CloseHandle(handle); }` still runs first. As before, such a poll records nothing, after `lastPid` has already been updated. The name fallback keeps its own empty catch, so a process that vanished between OpenProcess and GetProcessById still yields "Desktop". The helper disposes the Process from GetProcessById through `using`, and the scan's `using (p)` is untouched.

Two examples make the equivalence concrete. Suppose the foreground process is `...\steamapps\common\rocketleague\Binaries\Win64\RocketLeague.exe`, readable with limited access. The helper classifies that path: the stem "rocketleague" is not a helper and, assuming no installed-games entry, reaches the fixed table, giving "Rocket League". GameArtwork is told the path and Poll receives "Rocket League", exactly as the inline code produced. Now suppose the foreground process cannot be opened even with the limited query access 0x1000 asks for, and its name is "cs2". OpenProcess returns zero, so the helper goes straight to the name fallback and classifies "cs2.exe" into "Counter-Strike 2". Again the result is identical.

Take the interval at the start. `lastScan` begins at -10. At 0.5 seconds elapsed, `ScanDue` computes 10.5 >= 2 and is true, so the first poll never takes the early exit on the interval and may scan at once. After a scan at 0.2 seconds, a poll at 1.0 with the same desktop focus computes 0.8, `ScanDue` is false and Poll returns early. This matches the old `0.8 < 2`.

Some comments move with the code and need wording checks. The 0x1000 and GameArtwork comments travel into the helper unchanged. The fallback comment said the name is tried "when the path could not be read". In fact it is also tried when the path was read but classified as Desktop, so I reword it to cover both cases while keeping the point that the folder heuristic cannot match a bare name. The scan comment about two seconds stays true because `ScanDue` carries the same bound, and I give the property its own summary. Nothing public changes: ActiveGame, Classify, SafeFolder, During, At and Dispose keep their signatures, and callers such as the activity tracker and the engine see the same behaviour.

Poll is private and timer-driven, so direct tests are awkward. The useful pins are the public ones already exercised: Classify on "RocketLeague.exe" must still key to "rocketleague", and Classify on a bare name such as "cs2.exe" must still give "Counter-Strike 2", since both helpers end in those calls. A smoke test could construct a DesktopContext on a fresh Stopwatch and check that At and During still answer "Desktop" before any game appears, then dispose it cleanly.

@@ -42,6 +42,9 @@
     /// of waiting two seconds.
     /// </summary>
     double lastScan = -10;
+
+    /// <summary>True once two seconds have passed since the last full process scan.</summary>
+    bool ScanDue => clock.Elapsed.TotalSeconds - lastScan >= 2;
 
     [DllImport("user32.dll")] static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(nint window, out uint pid);
@@ -180,48 +183,22 @@
             // Work is skipped when focus has not moved and either a game is still running or the
             // last full scan was under two seconds ago. An unchanged desktop focus is therefore
             // still rescanned every two seconds.
-            if (foregroundPid == lastPid && (ActiveGame != "Desktop" ||
-                                            clock.Elapsed.TotalSeconds - lastScan < 2))
+            if (foregroundPid == lastPid && (ActiveGame != "Desktop" || !ScanDue))
                 return;
             lastPid = foregroundPid;
-            string game = "Desktop";
+            string game = IdentifyProcess(foregroundPid);
             uint pid = foregroundPid;
-            // 0x1000 is limited query access, which is enough to read a process's image path.
-            nint handle = OpenProcess(0x1000, false, foregroundPid);
-            if (handle != nint.Zero)
-                try
-                {
-                    var path = new StringBuilder(1024);
-                    int size = path.Capacity;
-                    if (QueryFullProcessImageName(handle, 0, path, ref size))
-                    {
-                        game = Classify(path.ToString());
-                        // The full path is handed to GameArtwork only for recognised games.
-                        if (game != "Desktop") GameArtwork.RememberExecutable(game, path.ToString());
-                    }
-                }
-                finally { CloseHandle(handle); }
-            // When the path could not be read, the process name is classified instead, so the
-            // folder heuristic cannot match here.
-            if (game == "Desktop")
-                try
-                {
-                    using var p = Process.GetProcessById((int)foregroundPid);
-                    game = Classify(p.ProcessName + ".exe");
-                }
-                catch { }
             // With no game in focus and none active, every process is scanned at most once every
             // two seconds. The first one that classifies as a game wins, and its pid replaces the
             // foreground pid, so a game behind other windows is still found.
-            if (game == "Desktop" && ActiveGame == "Desktop" &&
-                clock.Elapsed.TotalSeconds - lastScan >= 2)
+            if (game == "Desktop" && ActiveGame == "Desktop" && ScanDue)
             {
                 lastScan = clock.Elapsed.TotalSeconds;
                 // The using disposes each Process, including the one that breaks the loop.
                 foreach (var p in Process.GetProcesses())
                 using (p)
                 {
-                    string candidate = Classify(p.ProcessName + ".exe");
+                    string candidate = ClassifyName(p);
                     if (candidate != "Desktop")
                     {
                         pid = (uint)p.Id;
@@ -260,6 +237,43 @@
         catch { }
     }
 
+    /// <summary>
+    /// Names the game owning one process: its full image path is classified first, then its
+    /// process name. A process that cannot be read or looked up gives "Desktop".
+    /// </summary>
+    static string IdentifyProcess(uint pid)
+    {
+        string game = "Desktop";
+        // 0x1000 is limited query access, which is enough to read a process's image path.
+        nint handle = OpenProcess(0x1000, false, pid);
+        if (handle != nint.Zero)
+            try
+            {
+                var path = new StringBuilder(1024);
+                int size = path.Capacity;
+                if (QueryFullProcessImageName(handle, 0, path, ref size))
+                {
+                    game = Classify(path.ToString());
+                    // The full path is handed to GameArtwork only for recognised games.
+                    if (game != "Desktop") GameArtwork.RememberExecutable(game, path.ToString());
+                }
+            }
+            finally { CloseHandle(handle); }
+        // When the path could not be read or named no game, the process name is classified
+        // instead, so the folder heuristic cannot match here.
+        if (game == "Desktop")
+            try
+            {
+                using var p = Process.GetProcessById((int)pid);
+                game = ClassifyName(p);
+            }
+            catch { }
+        return game;
+    }
+
+    /// <summary>Classifies a process by its name alone, as if it were an executable file.</summary>
+    static string ClassifyName(Process process) => Classify(process.ProcessName + ".exe");
+
     /// <summary>Samples every observation so a short foreground window is not
     /// hidden by whichever game happens to be active at a clip boundary.</summary>
     public string During(double start, double end)
